Parameters can only be matched by exact name today, so a name typed as "rate" fails to find a parameter called "Rate". Let code that builds a name matcher ask for case to be ignored. Matching must stay case-sensitive unless this is requested.

ParameterNameMatcher takes one string and its Invoke returns string.Equals(parameter.Name, this.name). That overload is ordinal and case-sensitive, and nothing on the matcher can change it. Any code that wants a looser match, for example for a name a person typed, has to bring its own predicate. The choice belongs to the matcher, since that is where the comparison happens.

I keep the one-argument constructor exactly as it is and put a second one beside it that also takes an ignoreCase flag. Existing construction still compiles and still gets an exact match. Lowercasing both names would be a poor route: it allocates on every call, depends on the culture unless care is taken, and would need its own handling for a null Name. Passing a StringComparison to string.Equals avoids all of that. I prefer a bool to exposing a StringComparison, because only the two ordinal modes make sense here and because the zero value of that enum is CurrentCulture, a bad thing to fall into by default.

That default matters because the class is marked Serializable. A new field could make a matcher that was serialized earlier fail to load, so I mark it as an optional field. When it is absent it stays false, which means case-sensitive, as now. The field is public and mutable like name, so it is likewise read on every Invoke. The comments that promise an exact name need to mention the option too.

With name "Rate", a parameter named "rate" gives false today, and still does through the one-argument constructor; with ignoreCase true it gives true. "Rate" gives true either way, and "Rates" gives false either way. Two nulls remain equal and a null against a non-null remains unequal in both modes. A test should pin down those cases, above all that the one-argument form still rejects "rate".

@@ -1,7 +1,7 @@
 /*
  * Provides small function objects that F# code calls through their Invoke overrides. Three of them
  * stand alone. One picks Table instances out of model objects as an option, one exposes a model
- * object's actions as a typed sequence, and one tests parameters for an exact name. The rest come
+ * object's actions as a typed sequence, and one tests parameters for a given name. The rest come
  * in pairs: a curried wrapper applies an outer two-argument function to its first argument and
  * wraps the partial result in an adapter, which forwards the second argument unchanged.
  */
@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Predicate that is true when a parameter's Name equals the name captured at construction.
+        /// The match is case-sensitive unless ignoreCase is requested.
         /// </summary>
         [Serializable]
         internal sealed class ParameterNameMatcher : FSharpFunc_2__5
@@ -86,6 +87,12 @@
             internal ParameterNameMatcher(string name)
             {
                 this.name = name;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ParameterNameMatcher(string name, bool ignoreCase) : this(name)
+            {
+                this.ignoreCase = ignoreCase;
             }
 
             /// <summary>
@@ -94,12 +101,20 @@
             /// </summary>
             public string name;
 
+            /// <summary>
+            /// True to match without regard to case. It is optional in serialized data, where its
+            /// absence leaves the match case-sensitive.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public bool ignoreCase;
+
             public override bool Invoke(Morph.CSContracts.Parameters.ParameterBase parameter)
             {
-                // string.Equals(string, string) is ordinal and case-sensitive: with name "Rate",
-                // "Rate" matches and "rate" does not; two nulls are equal, and a null against a
+                // Both comparisons are ordinal: with name "Rate", "Rate" always matches and "rate"
+                // matches only when ignoreCase is set; two nulls are equal, and a null against a
                 // non-null is not.
-                return string.Equals(parameter.Name, this.name);
+                StringComparison comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.Equals(parameter.Name, this.name, comparison);
             }
         }
 
